The agents listing spells out the full set of agent fields more often than it needs to. The database call in Get carries the entire row-to-response mapping inline, so the call and its arguments are hard to read. The reduced Agentes_Get constructor also repeats, property by property, assignments that the full constructor already makes, and leaves Visitas unset without saying so in code. Keep the mapping apart from the query and assign the properties in one place only, so that a new field cannot be half added. Responses, defaults and both public constructors must stay as they are.

Get does two jobs in one statement. It runs DAME_LISTADO_AGENTES inside UtilidadesBd.Ejecutar, and in the same lambda it builds an Agentes_Get from every row with twenty-two named arguments. The start of that statement holds the procedure's arguments, including the "S" or "N" that depends on visitas, and the call that closes it, ToArray, sits more than twenty lines further down. The comment above has to explain that ToArray is inside the lambda because the eye does not easily connect the two ends.

The second repetition is in Agentes_Get itself. The reduced constructor takes six values and then writes twenty-one assignments: the six it was given, eleven strings set to string.Empty and four nullable numbers set to null. The full constructor is documented as mapping each parameter one-to-one onto a property, so the same list of properties is maintained twice. Visitas is absent from the reduced list, and only the doc comment tells a reader that it ends up null.

The cost shows when a field is added. Someone extends the full constructor and the mapping in Get, and nothing forces them to visit the reduced constructor. The compiler is content with a property that is never assigned there, so a new string would come out as null from one constructor while its neighbours come out as string.Empty. That is a silent inconsistency, and the present layout invites it.

For the constructors I chain the reduced one to the full one with this(...). A new parameter on the full constructor then breaks the reduced one at compile time until somebody chooses a default for it. I pass everything by name, as Get already does, because a row of bare string.Empty and null arguments would be unreadable and easy to shift by one position.

I considered giving the full constructor default values and dropping the reduced one. That would not be equivalent. Optional parameters need compile-time constants, string.Empty is not one, and removing a public constructor could break code elsewhere that probably relies on it. Chaining keeps both signatures exactly as they are, parameter names included, so existing positional and named calls keep compiling.

For the mapping I follow a pattern the class already has: ObtenerVisitas is a private static method that turns a row into the Visitas block. A sibling called ObtenerAgente, taking the row and the Visitas value, does the same for the whole item. The statement in Get shrinks to the procedure call, one Select and ToArray, which makes it plain what is sent to the database and when the rows are read.

An alternative is a third constructor on Agentes_Get that accepts the row interface. I reject it because it would tie the response type to the database package and add one more public way of building the item. With a private method in the controller, the response class still knows nothing about rows, and the public surface does not grow.

I pass the Visitas result into the new method instead of the visitas delegate. Get keeps the visitas?.Invoke(p_registro) expression, so the decision about the activable stays beside the "S" or "N" that goes to the procedure, and the helper needs no opinion on the exact type that Activable returns. When the activable is off, the helper simply receives null and hands it on.

This moves one evaluation. Today COD.Value is read first and the visitas call comes last among the arguments; afterwards the Visitas value is computed before the helper reads COD. For a row with a null COD the read still throws the same InvalidOperationException, still inside Ejecutar because ToArray stays within the lambda. The only difference is that a Visitas object may have been built and discarded just before. ObtenerVisitas reads row properties and constructs an object, so I see no visible consequence.

The helper's parameter is typed as Gvagente_tch_pkg.IDAME_LISTADO_AGENTES, the type ObtenerVisitas already accepts for the same rows. The fields that Get reads today are probably all declared on that interface, since it describes the listing's rows. The compiler settles that question at once: a missing member or a different type would stop the build and could not alter a response.

Take a row with COD 7, NOMBRE "Ana", a null COMENTARIOS and the activable off. Under the present lines the item gets COD 7, NOMBRE "Ana", COMENTARIOS null and Visitas null. Under the new ones visitas?.Invoke gives null, ObtenerAgente passes 7, "Ana", null and null through the same parameter names, and the item is identical. A null string from the database stays null here; only the reduced constructor substitutes string.Empty, and that distinction must survive.

Take the reduced constructor with code 7, name "Ana", two null dates, state "A" and description "Activo". Today it yields those six values, string.Empty in EMPGRUPO_OPC and the other ten strings, null in GGCLIPR_PROV, AGENTE_JEFE, PJ_REPJEFE and I_LIQFIJA, and an untouched Visitas, which is null. After chaining, each of those values arrives as a named argument and lands in the same property, with Visitas receiving an explicit null.

Several comments stop being accurate and have to move along. The file header should name the method that turns rows into items, and the warning about a null COD belongs next to the COD.Value read. The reduced constructor's summary says that Visitas is never assigned, which ceases to be true, and the full constructor's summary names Get as its user. The remark beside the Visitas assignment credits only visitas?.Invoke, so it needs to mention the null that comes from the reduced constructor as well.

Existing tests already serialize a Get call made with the "visitas" option and check that GetConfig accepts that option; neither call changes shape. Beyond that, I would pin the reduced constructor directly, asserting string.Empty for the eleven strings and null for the four numbers and Visitas, because a swapped default is the likeliest slip when chaining. A comparison of the Get output with the activable on and off would guard the mapping, particularly XX_GGCLATIP_CAP and XX_GGCLASIF_CAP, whose names differ from the row fields that feed them.

@@ -1,7 +1,7 @@
 /*
  * Lists a company's agents through an HTTP GET. The request options are serialized to JSON and
  * passed, with the company codes and the user name, to the database procedure DAME_LISTADO_AGENTES
- * inside UtilidadesBd.Ejecutar. Each returned row is projected into an Agentes_Get. The optional
+ * inside UtilidadesBd.Ejecutar. ObtenerAgente turns each row into an Agentes_Get. The optional
  * "visitas" block is switched on through p_opciones.Activable; when it is on, the procedure
  * receives "S" and ObtenerVisitas builds a Visitas summary for each row. GetConfig declares the
  * filterable fields and the "visitas" activable that these options are checked against.
@@ -42,38 +42,12 @@
             // off": the procedure then receives "N" and every Agentes_Get keeps Visitas null.
             var visitas = p_opciones.Activable<Gvagente_tch_pkg.IDAME_LISTADO_AGENTES, Visitas>("visitas", ObtenerVisitas);
             // The ToArray call sits inside the lambda, so the deferred Select is enumerated during
-            // Ejecutar and not later. COD.Value throws if a row comes back with a null COD, so
-            // every row must carry one. The string and null arguments are passed unchanged on each
-            // call.
-            var res = UtilidadesBd.Ejecutar(p_conexion, transaccion => Gvagente_tch_pkg.DAME_LISTADO_AGENTES(transaccion, p_empresa.EMPGRUPO_COD, p_empresa.EMP_COD, "V", "N", visitas != null ? "S" : "N", usuario.USRNOM_COD, opciones, null).Select(p_registro => new Agentes_Get(
-                //CAMPOS BASE:
-                p_cod: p_registro.COD.Value,
-                p_nombre: p_registro.NOMBRE,
+            // Ejecutar and not later; ObtenerAgente therefore runs for every row at that point. The
+            // string and null arguments are passed unchanged on each call.
+            var res = UtilidadesBd.Ejecutar(p_conexion, transaccion => Gvagente_tch_pkg.DAME_LISTADO_AGENTES(transaccion, p_empresa.EMPGRUPO_COD, p_empresa.EMP_COD, "V", "N", visitas != null ? "S" : "N", usuario.USRNOM_COD, opciones, null)
+                .Select(p_registro => ObtenerAgente(p_registro, visitas?.Invoke(p_registro)))
+                .ToArray());
              
-                //CAMPOS OPCIONALES:
-                p_empgrupo_pc: p_registro.EMPGRUPO_OPC,
-                p_tip_vc_opc: p_registro.TIP_VC_OPC,
-                p_ggclipr_prov: p_registro.GGCLIPR_PROV,
-                p_f_alta: p_registro.F_ALTA,
-                p_f_baja: p_registro.F_BAJA,
-                p_liqcon_fc: p_registro.LIQCON_FC,
-                p_agente_jefe: p_registro.AGENTE_JEFE,
-                p_pj_repjefe: p_registro.PJ_REPJEFE,
-                p_comentarios: p_registro.COMENTARIOS,
-                p_tip_vcap: p_registro.TIP_VCAP,
-                p_ggestado_cod: p_registro.GGESTADO_COD,
-                p_ggestado_descrip: p_registro.GGESTADO_DESCRIP,
-                p_usrnom_cod: p_registro.USRNOM_COD,
-                p_ggclatip_cod: p_registro.GGCLATIP_COD,
-                p_ggclasif_cod: p_registro.GGCLASIF_COD,
-                p_i_liqfija: p_registro.I_LIQFIJA,
-                p_x_tip_vc: p_registro.X_TIP_VC,
-                p_x_ggclatip_cap: p_registro.X_GGCLATIP_CAP,
-                p_x_ggclasif_cap: p_registro.X_GGCLASIF_CAP,
-                //ACTIVABLES:
-                p_visitas: visitas?.Invoke(p_registro)
-            )).ToArray());
-
             return this.EsOk(res);
         }
         /// <summary>
@@ -133,40 +107,43 @@
             public Visitas Visitas { get; private set; } 
 
 		    /// <summary>
-		    /// Reduced constructor taking only code, name, dates and state. Every other string
-		    /// becomes string.Empty, the nullable numbers become null, and Visitas is never
-		    /// assigned, so it stays null. Get builds its items with the full constructor below,
-		    /// not this one.
+		    /// Reduced constructor taking only code, name, dates and state. It delegates to the
+		    /// full constructor below, passing string.Empty for every other string and null for
+		    /// the nullable numbers and for Visitas. ObtenerAgente builds the items of Get with
+		    /// the full constructor, not this one.
 		    /// </summary>
 		    public Agentes_Get (int p_cod, string p_nombre, DateTime? 
 					p_f_alta, DateTime? p_f_baja, string p_ggestado_cod, string p_ggestado_descrip)
+			    : this(
+			        p_cod: p_cod,
+			        p_nombre: p_nombre,
+			        p_empgrupo_pc: string.Empty,
+			        p_tip_vc_opc: string.Empty,
+			        p_ggclipr_prov: null,
+			        p_f_alta: p_f_alta,
+			        p_f_baja: p_f_baja,
+			        p_liqcon_fc: string.Empty,
+			        p_agente_jefe: null,
+			        p_pj_repjefe: null,
+			        p_comentarios: string.Empty,
+			        p_tip_vcap: string.Empty,
+			        p_ggestado_cod: p_ggestado_cod,
+			        p_ggestado_descrip: p_ggestado_descrip,
+			        p_usrnom_cod: string.Empty,
+			        p_ggclatip_cod: string.Empty,
+			        p_ggclasif_cod: string.Empty,
+			        p_i_liqfija: null,
+			        p_x_tip_vc: string.Empty,
+			        p_x_ggclatip_cap: string.Empty,
+			        p_x_ggclasif_cap: string.Empty,
+			        p_visitas: null)
 		    {
-			    COD = p_cod;
-			    NOMBRE = p_nombre;
-			    EMPGRUPO_OPC = string.Empty;
-			    TIP_VC_OPC = string.Empty;
-			    GGCLIPR_PROV = null;
-			    F_ALTA = p_f_alta;
-			    F_BAJA = p_f_baja;
-			    LIQCON_FC = string.Empty;
-			    AGENTE_JEFE = null;
-			    PJ_REPJEFE = null;
-			    COMENTARIOS = string.Empty;
-			    TIP_VCAP = string.Empty;
-			    GGESTADO_COD = p_ggestado_cod;
-			    GGESTADO_DESCRIP = p_ggestado_descrip;
-			    USRNOM_COD = string.Empty;
-			    GGCLATIP_COD = string.Empty;
-			    GGCLASIF_COD = string.Empty;
-			    I_LIQFIJA = null;
-			    X_TIP_VC = string.Empty;
-			    XX_GGCLATIP_CAP = string.Empty;
-			    XX_GGCLASIF_CAP = string.Empty;
 		    }
 
 		    /// <summary>
-		    /// Full constructor used by Get. Each parameter maps one-to-one onto a property;
-		    /// p_empgrupo_pc fills EMPGRUPO_OPC.
+		    /// Full constructor used by ObtenerAgente, and the only place where the properties are
+		    /// assigned, since the reduced constructor delegates here. Each parameter maps
+		    /// one-to-one onto a property; p_empgrupo_pc fills EMPGRUPO_OPC.
 		    /// </summary>
 		    public Agentes_Get (int p_cod, string p_nombre, string p_empgrupo_pc, 
 		        string p_tip_vc_opc, int? p_ggclipr_prov, 
@@ -200,8 +177,9 @@
 			    X_TIP_VC = p_x_tip_vc;
 			    XX_GGCLATIP_CAP = p_x_ggclatip_cap;
 			    XX_GGCLASIF_CAP = p_x_ggclasif_cap;
-			    // Receives the result of visitas?.Invoke, so this is null whenever the activable
-			    // was not turned on for the request.
+			    // Receives the result of visitas?.Invoke when ObtenerAgente builds the item, so it
+			    // is null whenever the activable was not turned on for the request. The reduced
+			    // constructor always passes null.
 			    Visitas = p_visitas;
 		    }
         }
@@ -255,6 +233,44 @@
             }
         }
         
+        /// <summary>
+        /// Obtiene un agente de la respuesta a partir de su fila y de su resumen de visitas
+        /// </summary>
+        private static Agentes_Get ObtenerAgente(Gvagente_tch_pkg.IDAME_LISTADO_AGENTES p_agente, Visitas p_visitas)
+        {
+            // Runs once per row, whether or not the activable is on; p_visitas is null when it is
+            // off. COD.Value throws if a row comes back with a null COD, so every row must carry
+            // one.
+            return new Agentes_Get(
+                //CAMPOS BASE:
+                p_cod: p_agente.COD.Value,
+                p_nombre: p_agente.NOMBRE,
+
+                //CAMPOS OPCIONALES:
+                p_empgrupo_pc: p_agente.EMPGRUPO_OPC,
+                p_tip_vc_opc: p_agente.TIP_VC_OPC,
+                p_ggclipr_prov: p_agente.GGCLIPR_PROV,
+                p_f_alta: p_agente.F_ALTA,
+                p_f_baja: p_agente.F_BAJA,
+                p_liqcon_fc: p_agente.LIQCON_FC,
+                p_agente_jefe: p_agente.AGENTE_JEFE,
+                p_pj_repjefe: p_agente.PJ_REPJEFE,
+                p_comentarios: p_agente.COMENTARIOS,
+                p_tip_vcap: p_agente.TIP_VCAP,
+                p_ggestado_cod: p_agente.GGESTADO_COD,
+                p_ggestado_descrip: p_agente.GGESTADO_DESCRIP,
+                p_usrnom_cod: p_agente.USRNOM_COD,
+                p_ggclatip_cod: p_agente.GGCLATIP_COD,
+                p_ggclasif_cod: p_agente.GGCLASIF_COD,
+                p_i_liqfija: p_agente.I_LIQFIJA,
+                p_x_tip_vc: p_agente.X_TIP_VC,
+                p_x_ggclatip_cap: p_agente.X_GGCLATIP_CAP,
+                p_x_ggclasif_cap: p_agente.X_GGCLASIF_CAP,
+                //ACTIVABLES:
+                p_visitas: p_visitas
+            );
+        }
+
         /// <summary>
         /// Obtiene los datos de Visitas
         /// </summary>
